The receive buffer misbehaves at the edges of its unconsumed data. A negative position can return bytes that were already cut, or fail. A negative cut brings consumed bytes back and inflates the length. A range read stops early at an empty array and silently returns zeros. Removing the first array from an empty buffer throws.

Protocol parsing relies on computed positions, so wrong data here is hard to trace. Range reads outside the buffer should give null and single-byte reads 0. Searches should start within the buffer, invalid cuts should do nothing, and empty arrays should not affect reads.

The promise of this class is that position 0 is the first unconsumed byte and that everything before it is gone. The present code keeps that promise only while callers pass sensible numbers. The bytes cut from the first array still sit in memory in front of startIndex, and the mapping adds startIndex to whatever position it receives. A small negative position therefore lands on real, already consumed data instead of being refused.

A concrete buffer makes this clear. Take a first array of 10, 20, 30, 40 and a second of 50, 60, 70, 80, 90, 100, with startIndex 1 and a logical length of 9. Reading index -1 through the indexer today computes offset 0, which is below 4, and returns 10, a byte that has been cut. Reading index -2 computes offset -1, which also passes the comparison, and the array access throws. One mistake by the caller has two different outcomes, depending on how much happens to have been cut.

ToBytes has the same hole. Its only check is whether startIndex plus count exceeds length, so ToBytes(-1, 3) on that buffer compares 2 with 9, goes ahead and returns 10, 20, 30. The first of those bytes is stale. A negative count gets past the check as well and fails when the result array is allocated. A very large count can wrap the sum: ToBytes(1, int.MaxValue) yields a negative total in ordinary unchecked arithmetic, so the method tries to allocate a huge array instead of reporting that the range is not there.

CutFront is worse, because it damages state instead of one result. With a negative len the test against length passes, and the new front is computed as startIndex plus len. On the example buffer CutFront(-1) moves the front back to 0, and the bookkeeping that subtracts len turns 9 into 10. If nothing has been cut yet, the computed front is -1, and later reads from position 0 probably fail far away from the call that caused it.

The second kind of edge is an empty array inside the sequence. ToBytes moves to the next array when the current one is used up and sets valueIndex to 0, but its loop condition also demands that valueIndex be below the length of that array. For an empty array this is 0 below 0, so the loop ends. With arrays 1, 2, then an empty one, then 3, 4, the call ToBytes(0, 4) passes the range check and returns 1, 2, 0, 0. Nothing tells the caller that the last two bytes were never copied.

I want the answers to invalid input to follow what the class already does. ToBytes returns null for a range past the end, and the indexer yields 0 for a position past the end. Extending those two answers to the other invalid ranges gives callers one rule per reader. Throwing ArgumentOutOfRangeException everywhere would be a defensible design for a new type, but here it would put two conventions in the same methods, one for each side of the buffer.

The range test belongs in one place, since ToBytes and the indexer ask the same question with different counts. A small private isInRange takes a start and a count, rejects negatives, and compares count with length minus startIndex. Subtracting instead of adding matters: both operands are non-negative by then, so the expression cannot wrap. For length 9, start 5 with count 4 is inside and start 5 with count 5 is outside. A start equal to length with count 0 is still accepted, so an empty read at the very end keeps giving an empty array.

Once the indexer has passed that test it no longer needs its own walk over the arrays. It can use indexOfArrIndexAndIndex, which does the same addition and subtraction, and read the byte directly. The prefix plus the logical length accounts for every byte held, so an in-range position always falls inside some array. For index 3 on the example buffer both versions compute offset 4, step past the first array and return 50. For index -1 the new lines return 0 and never touch the consumed 10.

For ToBytes I prefer copying one run per array over patching the byte loop. Each step takes the smaller of what remains in the current array and what is still wanted, copies that, and moves to the next array at offset 0. An empty array contributes a run of zero and is passed over without a special case. The 1, 2, empty, 3, 4 example then copies two bytes, none, and two more, giving 1, 2, 3, 4. The other option, dropping empty arrays when they are appended, would change how many arrays CutFirstByteArr has to remove, and some callers may count on one removal per received array.

IndexOf needs a slightly different answer, because a search has a natural meaning for a start outside the data. The first match at or after a negative position is simply the first match in the buffer, so a negative start moves to 0. At the other end I limit the start to length, which stops an extreme value from wrapping when the prefix is added; the mapping then leaves arrIndex equal to list.Count and there is nothing to match. I leave alone the documented rule that a pattern not shorter than the whole buffer gives -1. It looks restrictive, but parsers may lean on it, and it is a separate question from invalid positions.

CutFront returns at once for a negative len, so the front and the length stay as they are. The guard must be strictly below zero. The packet resolver calls CutFront(fi + 1) with a position that comes from IndexOf, so a failed search can turn into a cut of 0, and that value should keep taking the same path as today. CutFirstByteArr gets the matching treatment: on an empty list RemoveAt(0) throws now, and with the check there is simply no array to remove.

Valid callers should see no difference. Protocol code does compute its ranges, for example ToBytes(basAddr, endPos-basAddr), and a bad end position there can make the count negative. Such a call will get null where it now gets an exception. It already has to cope with null for a range past the end, but whether the parser behind it handles null gracefully still has to be checked.

The comments need attention too, since several of them state the contract. The one on ToBytes speaks only of running past the end and of copying byte by byte, and the one in the indexer mentions only the far end. The mapping method should say that it expects a position that is not negative, because it stays unchecked and relies on its callers. The overview at the top is a good place for the overall rule.

Tests should pin down the example buffer after a cut of one byte: index -1 and -2 give 0, ToBytes(-1, 3), ToBytes(0, -1) and ToBytes(1, int.MaxValue) give null, and CutFront(-1) leaves Length at 9 and index 0 at 20. A search for 10 from -1 must give -1, because that byte is consumed, while a search for 20 from -1 must give 0. Further cases should cover an empty array at the front, in the middle and at the end of a ToBytes range, CutFirstByteArr on an empty buffer, and plain reads across the array boundary to show that valid input behaves as before.

@@ -5,7 +5,10 @@
  * offset into the first array so that a partly consumed array need not be copied. Every mutator
  * keeps the length field in step. The readers (the indexer, ToBytes and IndexOf) take positions
  * relative to the first unconsumed byte and turn them into an array and an offset by subtracting
- * array lengths in turn.
+ * array lengths in turn. Positions and lengths given by callers are held to the logical buffer
+ * first, so that consumed bytes are never read again or brought back: ToBytes gives null for a
+ * range outside it, the indexer gives 0, IndexOf moves its start to the nearer end, and
+ * CutFront ignores a negative length.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +59,25 @@
         }
 
         /// <summary>
+        /// True when the count bytes beginning at logical position startIndex are all inside the
+        /// buffer. Example: with length 9, position 5 and count 4 are inside, position 5 and count
+        /// 5 are not. A count of 0 is allowed at any position up to and including the end.
+        /// </summary>
+        private bool isInRange(int startIndex, int count)
+        {
+            if (startIndex < 0 || count < 0)
+                return false;
+            // Subtracting keeps a very large position or count from overflowing.
+            return count <= length - startIndex;
+        }
+
+        /// <summary>
         /// Maps a logical position to an array and an offset within it by adding the cut prefix,
         /// then subtracting whole array lengths until the remainder fits. Example: with lengths
         /// [4,6] and startIndex 1, position 5 becomes 6, then 2, giving arrIndex 1 and index 2. A
-        /// position past the end leaves arrIndex equal to list.Count.
+        /// position past the end leaves arrIndex equal to list.Count. The position must not be
+        /// negative, because it would then fall in the cut prefix or before the first array;
+        /// callers check this.
         /// </summary>
         private void indexOfArrIndexAndIndex(int startIndex, ref int arrIndex, ref int index)
         {
@@ -92,10 +110,13 @@
         /// Drops arrays that are entirely consumed and leaves startIndex inside the first surviving
         /// array. Example: with lengths [4,6], startIndex 1 and length 9, CutFront(5) gives 6,
         /// which is not below 4, so it leaves 2, which fits in the second array; one array is
-        /// removed, startIndex becomes 2 and length becomes 4.
+        /// removed, startIndex becomes 2 and length becomes 4. A negative len cuts nothing, so
+        /// bytes that were already cut do not come back.
         /// </summary>
         public void CutFront(int len)
         {
+            if (len < 0)
+                return;
             if (len < length)
             {
                 int cutFrontLen = startIndex + len;
@@ -128,10 +149,12 @@
 
         /// <summary>
         /// Removes the first array whole, even if only part of it was cut, then recomputes length
-        /// from the remaining arrays at full size.
+        /// from the remaining arrays at full size. Does nothing when no array is held.
         /// </summary>
         public void CutFirstByteArr()
         {
+            if (list.Count == 0)
+                return;
             list.RemoveAt(0);
             startIndex = 0;
             length = 0;
@@ -149,57 +172,61 @@
         }
 
         /// <summary>
-        /// Returns null when the requested range runs past the logical end; otherwise copies byte
-        /// by byte and moves to the next array when one is exhausted.
+        /// Returns null when the requested range is not wholly inside the logical buffer, that is
+        /// for a negative position, a negative count or an end past the last byte. Otherwise
+        /// copies from each array in turn the part that belongs to the range.
         /// </summary>
         public byte[] ToBytes(int startIndex,int count)
         { 
-            if(startIndex+count>length)
+            if(!isInRange(startIndex,count))
                 return null;
             byte[] srcArr = new byte[count];
             int srcArrIndex = 0;
             int valueIndex = -1;
             int listIndex = 0;
             indexOfArrIndexAndIndex(startIndex,ref listIndex,ref valueIndex);
-            while(listIndex<list.Count && valueIndex< list[listIndex].Length  && srcArrIndex<count)
-            {
-                srcArr[srcArrIndex] = list[listIndex][valueIndex];
-                srcArrIndex++;
-                valueIndex++;
-                if(valueIndex>=list[listIndex].Length)
-                {
-                    listIndex++;
-                    valueIndex = 0;
-                }
+            while(listIndex<list.Count && srcArrIndex<count)
+            {
+                // An empty array gives a copyLen of 0 and is passed over, so the arrays behind it
+                // are still read.
+                byte[] arr = list[listIndex];
+                int copyLen = Math.Min(arr.Length-valueIndex,count-srcArrIndex);
+                Array.Copy(arr,valueIndex,srcArr,srcArrIndex,copyLen);
+                srcArrIndex += copyLen;
+                listIndex++;
+                valueIndex = 0;
             }
             return srcArr;
         }
 
         public byte this[int index]
         {
-            // A position past the end yields 0 instead of throwing.
+            // A position outside the logical buffer, negative or past the end, yields 0 instead of
+            // throwing or returning a byte that was already cut.
             get {
-                byte ret = 0;
-                int offset = this.startIndex + index;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    if (offset < list[i].Length)
-                    {
-                        ret = list[i][offset];
-                        break;
-                    }
-                    offset -= list[i].Length;
-                }
-                return ret;
+                if (!isInRange(index, 1))
+                    return 0;
+                int arrIndex = 0;
+                int valueIndex = 0;
+                indexOfArrIndexAndIndex(index, ref arrIndex, ref valueIndex);
+                return list[arrIndex][valueIndex];
             }
         }
 
         /// <summary>
         /// Returns the logical position of the first match of arr at or after startIndex, or -1. A
-        /// pattern that is not shorter than the whole buffer always gives -1.
+        /// pattern that is not shorter than the whole buffer always gives -1. A negative
+        /// startIndex searches from the first unconsumed byte, and one past the end is treated as
+        /// the end.
         /// </summary>
         public int IndexOf(byte[] arr, int startIndex)
         {
+            // Keeps the scan out of the cut prefix, and keeps a very large start from overflowing
+            // when the prefix is added to it.
+            if (startIndex < 0)
+                startIndex = 0;
+            else if (startIndex > length)
+                startIndex = length;
             int index = -1;
             if (arr.Length < length)
             {
